Giving up does not actually end a run. After the player presses give up, the race clock keeps counting on the game-over screen and the give-up dialog keeps coming back over it. Speed keeps following the last tap target, and the distance counter can still reach the finish. A run the player abandoned can then go through the finish and record check, saving a best time and playing a second result sound. If the player gives up after crossing the line, the music also rises twice as fast. Giving up should freeze the time, stop the run and never count as a finish.

The give-up path today is a single flag. onGiveUp plays two sounds, enables CanvasGO and sets DaGiveUp to true. It does not touch KetThuc. Nearly every race condition in Update is written only in terms of batdau and KetThuc, so from Update's point of view a given-up run is still running. Road1Script and the block script use DaGiveUp to ignore further taps, but Update itself barely reads it. The only place it does is the music rise.

Several consequences follow, and all of them are user-visible. The clock line only checks chuanbi, batdau and KetThuc, so DemTg keeps being recomputed as Time.time minus TgBatdau. The on-screen time is fed from DemTg, so it keeps climbing on the game-over screen. If the player gives up at DemTg 20.5, the display reads about 25.5 five seconds later, and it never stops until the retry reloads the scene.

The give-up dialog check is similar. It enables CanvasGiveUp whenever batdau is true, KetThuc is not, and more than 3 seconds have passed since chamsau. Pressing give up does not change any of those, and taps are now ignored, so chamsau never moves again. That means the dialog is forced back on every frame, stacked with the game-over canvas, with a live give-up button on it.

The speed logic has the same gap. The ramp and brake block runs under batdau and not KetThuc, so after a give-up Speed still moves 0.3 per frame toward speedsau. It then brakes with the 0.96 power once datoi is set. Other scripts read Speed each frame to move, and the distance counter "Met" probably advances with that movement. So a runner who gives up a few metres short of QuangDuong can still coast onto it.

When that happens, the Met check sets KetThuc, because it only asks whether KTKetThuc is set. Once Speed reaches 0, the game-over block compares the stored "HS" key with DemTg. That DemTg is the one that kept counting after the give-up, up to the frame KetThuc was set. If it is lower than the stored best, the abandoned run becomes the saved record, scores are reported, SoundHS plays and a leaderboard opens. On the first run of a distance the stored value is 999999, so this is guaranteed. Otherwise SoundNoHS plays on top of SoundOh. Either way, a run the player explicitly quit is treated as a finish.

There is also a smaller overlap in the music rise. There are two separate blocks, one for KetThuc and one for DaGiveUp, each adding 0.001 per frame below 0.2. Both flags can be true at once: the player stops tapping near the line, the give-up dialog appears, the runner coasts across so KetThuc is set, and then the player presses give up anyway. In that case the volume rises 0.002 per frame. From 0.02 it reaches 0.2 in 90 frames instead of the 180 the comment describes.

The cause is the same in every case. The give-up state is not treated as an end state inside Update. I see two broad ways to fix it. The first is to have onGiveUp set KetThuc as well, which would reuse the existing finish handling. That is wrong, because the finish handling is exactly what must not run: the record check and result sounds key off KetThuc. Avoiding that would mean threading a "but not given up" condition into the record block anyway. Setting KetThuc would also change what other scripts see. Road1Script, for one, reads KetThuc, and the existing expectation is that after a give-up neither SoundHS nor SoundNoHS plays.

So I keep the two states apart and make each race condition in Update respect DaGiveUp explicitly. The clock stops updating once DaGiveUp is true. DemTg then holds the value from the last frame before the give-up, the time the player actually quit at. The tap-driven ramp and brake block no longer runs after a give-up. Instead, the finish-style slowdown handles that case too, so Speed decays smoothly with the 0.99 power above 1.5, then steps of 0.02, then snaps to 0. The road stops the same way it does after a finish rather than freezing in place.

The Met check gets a DaGiveUp guard, so even if the counter still lands on QuangDuong while slowing down, KetThuc is not set. With KetThuc never set after a give-up, the game-over block with the record check is unreachable from that path, and no separate guard is needed there.

The dialog check stops showing the dialog once DaGiveUp is set, and also hides it when either KetThuc or DaGiveUp is true. Doing the hiding in Update rather than only in onGiveUp also covers the coast-over-the-line case. If the dialog was already up when the runner crossed the finish, it goes away instead of sitting on top of the game-over screen.

onGiveUp itself needs a guard. If the run has already finished, pressing a stale give-up button would otherwise set DaGiveUp on top of KetThuc. That would play SoundOh over the result and show CanvasGO before braking completes. A second press on an already given-up run would just replay the sounds. In both cases the method now returns without doing anything. I put the guard before SoundClick, since nothing should happen at all.

The two music-rise blocks merge into one with the condition KetThuc or DaGiveUp. The rate is then 0.001 per frame in every case. With the guard in onGiveUp, both flags should no longer be true together, but merging makes the rate independent of that.

For behaviour that must not change: a plain give-up with KetThuc false still plays SoundClick and SoundOh, shows CanvasGO and sets DaGiveUp. The music still rises 0.001 per frame from 0.02, so after 61 frames it reads 0.081 exactly as before. SoundHS and SoundNoHS stay silent. A normal finish without a give-up goes through exactly the same Met, braking, game-over and record steps as today. QuangDuong, the stored keys and the leaderboard reporting are untouched. A test should pin several things. DemTg does not change across frames after onGiveUp. CanvasGiveUp stays disabled after a give-up even with chamsau old. Setting "Met" to QuangDuong after a give-up leaves KetThuc false and the stored best unchanged. onGiveUp after KetThuc leaves DaGiveUp false. Speed reaches 0 through the finish-style decay.

Finally, the comments that describe the old behaviour have to be corrected. That includes the DemTg field note, which says the time is recomputed until KetThuc, and the onGiveUp summary. The notes on the dialog check, the Met check, the music rise and the braking also need updating so they mention the give-up case.

@@ -49,8 +49,8 @@
 	/// </summary>
 	public int QuangDuong;
 	/// <summary>
-	/// Elapsed race seconds, recomputed each frame from TgBatdau until KetThuc turns true; lower is
-	/// better.
+	/// Elapsed race seconds, recomputed each frame from TgBatdau until KetThuc or DaGiveUp turns
+	/// true; lower is better.
 	/// </summary>
 	public float DemTg;
 	public float TgBatdau;
@@ -241,20 +241,19 @@
 
 
 
-		// During a race, more than 3 seconds since the last tap shows the give-up dialog.
-		if (batdau == true && KetThuc != true && (Time.time - chamsau) > 3){
+		// During a race, more than 3 seconds since the last tap shows the give-up dialog. Once the
+		// run has finished or been given up, the dialog is hidden and stays hidden.
+		if (batdau == true && KetThuc != true && DaGiveUp != true && (Time.time - chamsau) > 3){
 			CanvasGiveUp.GetComponent<Canvas> ().enabled = true;
 		} 
-
-		// After the finish and before retry, music rises 0.001 per frame up to 0.2; from 0.02 that
-		// is 180 frames, about 3 seconds at 60 fps.
-		if ((KetThuc == true)&&(DaClickRePlay == false)&&(PlayerPrefs.GetInt("Sound") == 1)){
-			if (SoundEdm.volume < 0.2f){
-				SoundEdm.volume += 0.001f;
-			}
-		}
-
-		if ((DaGiveUp == true)&&(DaClickRePlay == false)&&(PlayerPrefs.GetInt("Sound") == 1)){
+		else if (KetThuc == true || DaGiveUp == true){
+			CanvasGiveUp.GetComponent<Canvas> ().enabled = false;
+		}
+
+		// After the finish or a give-up and before retry, music rises 0.001 per frame up to 0.2;
+		// from 0.02 that is 180 frames, about 3 seconds at 60 fps. One block serves both cases so
+		// the rate never doubles.
+		if ((KetThuc == true || DaGiveUp == true)&&(DaClickRePlay == false)&&(PlayerPrefs.GetInt("Sound") == 1)){
 			if (SoundEdm.volume < 0.2f){
 				SoundEdm.volume += 0.001f;
 			}
@@ -330,7 +329,8 @@
 		
 		// Equality can be reached because Met grows in steps of 5 and every distance is a multiple
 		// of 5. Vibrate repeats every frame from here until the game-over block sets KTKetThuc.
-		if (PlayerPrefs.GetInt("Met") == QuangDuong){
+		// A given-up run never counts as a finish, even if it coasts onto the distance.
+		if (PlayerPrefs.GetInt("Met") == QuangDuong && DaGiveUp != true){
 			if (KTKetThuc != true) {
 
 				KetThuc = true;
@@ -349,14 +349,15 @@
 			TgBatdau = Time.time;
 		}
 
-		if (chuanbi == true && batdau == true && KetThuc != true){
+		// The clock stops at the finish or at the moment the player gives up.
+		if (chuanbi == true && batdau == true && KetThuc != true && DaGiveUp != true){
 			DemTg = Time.time - TgBatdau;
 		}
 
-		// After the finish, speeds above 1.5 become Speed^0.99 each frame (10 gives about 9.77).
-		// Lower speeds lose 0.02 per frame, and anything under 0.1 snaps to 0 so the game-over
-		// check can fire.
-		if (KetThuc == true){
+		// After the finish or a give-up, speeds above 1.5 become Speed^0.99 each frame (10 gives
+		// about 9.77). Lower speeds lose 0.02 per frame, and anything under 0.1 snaps to 0 so the
+		// game-over check can fire.
+		if (KetThuc == true || DaGiveUp == true){
 			if (Speed > 1.5f){
 				Speed = Mathf.Pow(Speed,0.99f);
 			}
@@ -369,7 +370,8 @@
 		}
 
 		// Braking uses Speed^0.96 above 1.5 (10 gives about 9.12), then steps of 0.2, then 0.
-		if (batdau == true && KetThuc != true){
+		// Tap-driven speed stops once the run is given up; the slowdown above takes over.
+		if (batdau == true && KetThuc != true && DaGiveUp != true){
 
 				// Tang toc medthod	
 				if (datoi == true){
@@ -470,11 +472,15 @@
 	}
 
 	/// <summary>
-	/// Shows the game-over canvas directly and sets DaGiveUp, which blocks road and block taps and
-	/// starts the music rise in Update. It does not set KetThuc, so the record block does not run
-	/// from here.
+	/// Shows the game-over canvas directly and sets DaGiveUp, which blocks road and block taps,
+	/// stops the clock, hides the give-up dialog, slows Speed to 0 and starts the music rise in
+	/// Update. It does not set KetThuc, and a given-up run can no longer reach the finish, so the
+	/// record block never runs for it. Pressing it after the finish or a second time does nothing.
 	/// </summary>
 	public void onGiveUp(){
+		if (KetThuc == true || DaGiveUp == true){
+			return;
+		}
 		
 		SoundClick.Play();
 		SoundOh.Play();
